When the event log is opened for one source, it can silently switch to events from everywhere. If the filter text matches nothing on that source, the requested page lies past its last event, or its only events are warnings and warnings are hidden, the whole log is loaded instead. An administrator then reads other sources' events as if they belonged to this one. A source that has events should stay selected and give an empty result in these cases, still identified as the source. An id that matches no event and no source with events should keep showing the full log.

GetEvents takes an optional id that may name a single event or a source. When the event lookup fails, it asks GetEventsForSource for the source's events, passing along the request's paging and includeWarnings. It then uses events.Any() to decide whether the id was a source at all. If that is false, filledEvents stays false and x.GetEvents(paging, includeWarnings) replaces the result with the full list. The existing comment says as much: a source with no events, or an id matching nothing, shows the full event list.

The trouble is that an empty answer carries more meanings than that comment allows for. The call is narrowed by whatever paging holds and by includeWarnings. An empty page can therefore mean that the id is unknown, but also that the filter matches nothing on this source, that the page number is past the end, or that every event is a warning and warnings are switched off. The first meaning justifies the fallback. The other three do not, because the source is real and the administrator has asked about it specifically.

Take a source with twelve events, none containing the word "timeout", and a request with that filter. Under the present lines GetEventsForSource returns nothing, events.Any() is false, ViewBag.SingleSource is not set in this branch, and x.GetEvents runs with the same filter across everything. If five other sources mention "timeout", their events come back as the answer. Under the new lines the empty page triggers a second query without the filter, which finds some of the twelve events. SingleSource is taken from the first of them, filledEvents becomes true, and events remains the empty page.

The warnings case follows the same path. With includeWarnings false and a source holding three warnings and no errors, the present code ends up listing errors from the entire log. The new code asks again with warnings included, sees the three, and leaves the result empty. That is the honest answer to "show me this source's errors". The three warnings themselves are not returned, since they only serve to prove that the source has events.

So I need a question whose answer does not depend on the request's narrowing. The cheapest one available is the same service call with Paging.Default and warnings included. I put it in a small private method, GetDefaultEventsForSource, which takes the service already supplied to the callback, so there is no nested With. I keep its second argument as true, as in the existing call, so both queries ask about the source on the same terms. The probe runs only when the requested page is empty, so an ordinary page of source events costs no extra call.

I considered testing events.TotalCount instead of Any(). That might settle the page-past-the-end case, but if the total counts only matching events, as it probably does, it is zero for an unmatched filter and for hidden warnings too, and the fallback would still fire. I also considered dropping the fallback whenever an id is given. That would change what an unknown id shows, and the present comment describes that behaviour as deliberate, so I leave it alone.

SingleSource needs care. It is the Entity of the first event in the page, and an empty page has no first event. I therefore keep one variable, sourceEvents, which is the requested page when it has rows and the probe's page otherwise, and read the entity from that. When the requested page has rows, the entity is the same one as today. The value can still be null if the first event has no entity, and the comment on that remains accurate.

One assumption deserves checking: Paging.Default should hand out a fresh object rather than a shared one. If it were shared and some caller set a filter on it, the probe would carry that filter and could miss the source's events. In that situation the result would be the old fallback rather than something new and wrong, but the fix would be incomplete. It is also worth confirming that the default page is the first one, which is probably so.

An id that names nothing goes through both queries, finds both empty, leaves filledEvents false and reaches x.GetEvents exactly as before. The same holds for a source that truly has no events. A missing id never enters this branch and is unaffected. The comments on the method, on the fallback and on the JSON action should say which empties lead where, since the old wording about neither lookup yielding anything is what blurs the two meanings.

Tests should pin the distinction with a fake service. For a source with events, an unmatched filter, a page past the end and warnings hidden over warnings only should each give no rows, a SingleSource taken from the probe, and no call to x.GetEvents. An unknown id should still give the full list. A source page with rows should produce exactly one GetEventsForSource call, which guards against the probe running on every request.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// The id may name either a single event or a source entity, so an event lookup is tried
-        /// first and a source lookup second. The unfiltered paged list is the fallback when neither
-        /// yields anything. The events argument is reassigned inside the callback, and callers pass
+        /// first and a source lookup second. The paged list of all events is the fallback when there
+        /// is no id, or when it names neither an event nor a source with events. A source that has
+        /// events, none of which fit the filter, the page or the warnings setting, gives an empty
+        /// result instead. The events argument is reassigned inside the callback, and callers pass
         /// an empty enumeration as the starting value.
         /// </summary>
         private PageableEnumeration<EventDTO> GetEvents(Guid? id, PageableEnumeration<EventDTO> events, Paging paging, bool includeWarnings)
@@ -52,18 +54,28 @@
                     {
                         events = x.GetEventsForSource(id.Value, true, paging, includeWarnings);
 
-                        // A source with no events, or an id matching nothing, leaves filledEvents
-                        // false, so the full event list is shown instead.
-                        if (events.Any())
+                        // An empty page does not prove that the id is unknown, because the filter,
+                        // the page number or hidden warnings may have excluded every event. The
+                        // source is then queried again without those limits.
+                        var sourceEvents = events.Any()
+                            ? events
+                            : GetDefaultEventsForSource(x, id.Value);
+
+                        // A source with no events at all, or an id matching nothing, leaves
+                        // filledEvents false, so the full event list is shown instead. Otherwise
+                        // events is kept as it is, even when it is empty.
+                        if (sourceEvents.Any())
                         {
-                            // The source shown in the view is the Entity of the first returned
-                            // event, which can be null if that event has no entity.
-                            ViewBag.SingleSource = events.Select(e => e.Entity).FirstOrDefault();
+                            // The source shown in the view is the Entity of the first event found,
+                            // which can be null if that event has no entity.
+                            ViewBag.SingleSource = sourceEvents.Select(e => e.Entity).FirstOrDefault();
                             filledEvents = true;
                         }
                     }
                 }
 
+                // An empty page for a source that has events must not end up here, or events of
+                // other sources would be shown as if they belonged to it.
                 if (!filledEvents)
                 {
                     events = x.GetEvents(paging, includeWarnings);
@@ -71,6 +83,17 @@
             });
 
             return events;
+        }
+
+        /// <summary>
+        /// Loads the default page of a source's events with warnings included, ignoring the filter,
+        /// page and warnings setting of the current request. GetEvents uses it to tell a source
+        /// that has events from an id that names nothing, and only when the requested page is
+        /// empty.
+        /// </summary>
+        private PageableEnumeration<EventDTO> GetDefaultEventsForSource(ICoreService service, Guid sourceId)
+        {
+            return service.GetEventsForSource(sourceId, true, Paging.Default, true);
         }
 
         /// <summary>
@@ -184,7 +207,9 @@
 
         /// <summary>
         /// The grid's data endpoint returns a JSON object with the total count and the current page
-        /// of rows. When userData or its ShowWarnings is absent, warnings are included.
+        /// of rows. When userData or its ShowWarnings is absent, warnings are included. When the id
+        /// names a source that has events, the rows stay with that source, so a filter or page that
+        /// fits none of its events gives no rows.
         /// </summary>
         [HttpPost]
         public ActionResult Index(Guid? id, int page, int pageSize, string sort, string filter, EventLogUserDataModel userData)
